When a message lists its RXC lines before its RXR lines, or mixes the two after RXE, the ENCODING group cannot take them all. It reads one run of RXR and then one run of RXC, so lines in any other order are missed or left behind for whatever is parsed next. Please let the group accept RXR and RXC lines in any order after RXE, and let it start on either one where RXE is not required. Required checks must still apply, messages already in standard order must read as they do today, and writing must still put RXR before RXC.

ConsumeTextSegmentsForGroup fills the three properties with three helper calls that pop from one shared stack: one RXE, then an array of RXR, then an array of RXC. The comment above it says plainly that the order of those calls decides which lines each helper receives. So the group reads exactly one layout, a run of RXR followed by a run of RXC. Nothing there looks past the line on top of the stack.

The cause of the trouble is that the reading order of the code doubles as a demand on the order of the message. RXR and RXC both repeat, and each line says by its own name where it belongs. The two arrays are separate properties, so no information about how their lines were interleaved is kept in any case. A message that puts RXC first is unambiguous to a reader, yet the group cannot take it.

Take version v25 and the lines RXE|a, RXC|c1, RXR|r1, with RXE on top of the stack. Today the first call takes RXE|a. The second asks for RXR while RXC|c1 is on top, so it finds none, and since RXR is marked required for v25 it probably raises the missing-segment error there, judging by the helper's name. If it does not, the third call takes RXC|c1 and RXR|r1 stays on the stack for the next consumer.

The interleaved case is quieter and therefore worse. With RXE|a, RXR|r1, RXC|c1, RXR|r2, all three calls are satisfied: RXR holds only r1, RXC holds c1, and RXR|r2 is left over. What happens to it then depends on the parent. It is either an error far from its cause or a line that ends up in the wrong place.

The fix I settle on is to arrange the lines before the two array helpers see them. Once RXE has been taken, I collect the unbroken run of RXR and RXC lines from the top of the stack into two lists and push them back, so that all RXR lines come off first and all RXC lines after them. Then the same two helper calls run as they do now, with the same arguments.

The obvious alternative is to call the array helpers in a loop for as long as the top line is one of the two segments, and to append the results. I reject that because those helpers also carry the required check. A second call that finds nothing could complain about a segment that was read a moment earlier, and a first call for RXR would still fail when RXC leads. Parsing the lines myself would mean repeating work the helpers own. Arranging the stack leaves parsing and required checks where they are.

Swapping the two helper calls according to which line is on top is smaller still, but it only solves RXC first. It does nothing for RXR, RXC, RXR, which is the case that loses a line without any sign. One arrangement step covers both.

Pushing back needs care because a stack reverses things. The RXC list goes on first and the RXR list second, each from its last element to its first. For RXC|c1, RXR|r1, RXC|c2 from the top, the lists are r1 and c1, c2. Pushing c2, c1, then r1 leaves RXR|r1, RXC|c1, RXC|c2 from the top. Lines of the same segment keep the order in which they arrive, so the arrays do too. For a run already in standard order the stack ends up exactly as it starts, which is why existing messages read the same.

The run ends at the first line that is neither segment, or when the stack is empty. That limit matters: an RXR further down, behind some other segment, may well belong to a later group, and it must not be pulled up. With RXC|c1, RXR|r1, RXA|x, RXR|r9 on the stack after RXE, only the first two are rearranged, and RXA|x and RXR|r9 stay put. An RXR directly after RXC with nothing in between now belongs to this group. That is the intent, though it is worth checking that no parent counts on finding such a line itself.

CanConsume has to agree with this. ORDER_RAS_O17 calls it on a new group to decide whether the group fits the available line, so a start that the reader accepts must be recognised there as well. Today, once RXE is neither required nor present, a required RXR makes the method return false for an RXC line. That answer encodes the old fixed order. With either order allowed, the method should say yes to an RXR or an RXC line at that point.

The other answers stay. If RXE is required, RXR|r1 still gives false, because the first test decides. If RXE is not required, RXR|r1 still gives true and an unrelated line still gives false. RXC|c1 with RXR not required gives true now and later. The only answer that flips is RXC|c1 with RXE optional and RXR required, from false to true. If RXR is then absent altogether, its helper still applies the required check, so the rule is enforced during reading and not in the peek.

For recognising lines I use the same case-insensitive prefix test that CanConsume already uses, in one small private function shared by CanConsume and the arranging step. If the two used different tests, a line could be good enough to start the group and yet not be collected. I keep the unconditional evaluation of IsRequired for RXE, so that first decision behaves as before.

Writing stays as it is. GetER7 puts out RXR before RXC, so the first example is read from RXE|a, RXC|c1, RXR|r1 and written as RXE|a, RXR|r1, RXC|c1, joined by carriage returns. Remembering the received interleaving would need extra state next to two serialised arrays, for an order that carries no meaning in this model. I prefer tolerant reading and standard output, and the comments should say so, because the header currently claims that the text is joined in the same order.

Tests should pin down the standard order first, comparing both arrays and the remaining stack. Then come RXC before RXR, a mixed run with two of each to prove that relative order survives, and a run stopped by an unrelated line with another RXR behind it. A missing RXR in a version that requires it should end the same way as it does today. For CanConsume, an RXC line is worth trying both where RXE is required and where it is not, and one round trip should confirm that the written text puts RXR first.

@@ -1,9 +1,10 @@
 /*
- * Parses and writes out one group of three segments, RXE, then repeating RXR, then repeating RXC.
+ * Parses and writes out one group of three segments: one RXE, repeating RXR and repeating RXC.
+ * On reading, the RXR and RXC lines may follow RXE in any order, also mixed with each other.
  * CanConsume tells from one text line whether the group can start there.
  * ConsumeTextSegmentsForGroup then fills the three properties from one shared stack of lines.
  * Required flags come from a static map that the static constructor builds from this type's
- * attributes. GetER7 joins the segments' text back together in the same order.
+ * attributes. GetER7 joins the segments' text back together, always as RXE, RXR, RXC.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
       [HL7Field(HL7Version.v281, 40, HL7Repeat.False, HL7Required.True, "RXE")]
       [TorveNor.Design.Properties.PropertyClassification( "53 RXE", 53 )]
       public RXE RXE { get; set; }
+
+      /// <summary>
+      /// All RXR lines that follow RXE, in the order received. RXC lines may stand before or
+      /// between them in the message.
+      /// </summary>
       [DataMember]
       [HL7Field(HL7Version.v24, 38, HL7Repeat.True, HL7Required.True, "RXR")]
       [HL7Field(HL7Version.v25, 24, HL7Repeat.True, HL7Required.True, "RXR")]
@@ -46,6 +52,11 @@
       [HL7Field(HL7Version.v281, 32, HL7Repeat.True, HL7Required.True, "RXR")]
       [TorveNor.Design.Properties.PropertyClassification( "38 RXR", 38 )]
       public RXR[] RXR { get; set; }
+
+      /// <summary>
+      /// All RXC lines that follow RXE, in the order received. How they were mixed with the RXR
+      /// lines is not kept.
+      /// </summary>
       [DataMember]
       [HL7Field(HL7Version.v24, 42, HL7Repeat.True, HL7Required.True, "RXC")]
       [HL7Field(HL7Version.v25, 26, HL7Repeat.True, HL7Required.True, "RXC")]
@@ -58,40 +69,84 @@
       public RXC[] RXC { get; set; }
       
       /// <summary>
-      /// The three helpers pop from the same stack, so RXE must be taken before any RXR, and the
-      /// RXR run before the RXC run. Reordering these lines changes which lines each helper
-      /// receives.
+      /// The three helpers pop from the same stack, so RXE must be taken first. The RXR and RXC
+      /// lines after it may come in any order. They are sorted into an RXR run and an RXC run
+      /// before the two array helpers pop them, so those helpers still make the required checks.
+      /// Reordering these lines changes which lines each helper receives.
       /// </summary>
       internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
       {
          RXE = this.PopSegmentParseAndCheckRequired<RXE>( availableData, options, "RXE" );
+         MoveRxrLinesBeforeRxcLines( availableData );
          RXR = this.PopSegmentParseAndCheckRequiredArray<RXR>( availableData, options, "RXR" );
          RXC = this.PopSegmentParseAndCheckRequiredArray<RXC>( availableData, options, "RXC" );
       }
 
       /// <summary>
-      /// The checks run in segment order, and the first test that holds decides the answer. For
-      /// example, if RXE is required for options.Version and the line is "RXR|...", the first test
-      /// is true and the method returns false. availableData must not be null.
+      /// RXE is checked first. If it is required for options.Version, only an RXE line can start the
+      /// group, so "RXR|..." gives false. If it is not required, an RXE, RXR or RXC line can start
+      /// the group, because RXR and RXC are accepted in any order. Whether a required RXR or RXC is
+      /// missing is checked later, when the lines are consumed. availableData must not be null.
       /// </summary>
       internal override bool CanConsume(string availableData, HL7ParserOptions options)
       {
-         // The single | evaluates both sides, so IsRequired always runs. The prefix test ignores
-         // case, so "rxe|" also matches.
-         if( IsRequired( "RXE", options.Version ) | availableData.StartsWith( "RXE", StringComparison.OrdinalIgnoreCase ) )
-         {
-            return availableData.StartsWith( "RXE", StringComparison.OrdinalIgnoreCase );
+         // The single | evaluates both sides, so IsRequired always runs.
+         if( IsRequired( "RXE", options.Version ) | IsLineOfSegment( availableData, "RXE" ) )
+         {
+            return IsLineOfSegment( availableData, "RXE" );
          }
          // This is reached only when RXE is not required and the line does not start with RXE.
-         if( IsRequired( "RXR", options.Version ) | availableData.StartsWith( "RXR", StringComparison.OrdinalIgnoreCase ) )
-         {
-            return availableData.StartsWith( "RXR", StringComparison.OrdinalIgnoreCase );
-         }
-         if( IsRequired( "RXC", options.Version ) | availableData.StartsWith( "RXC", StringComparison.OrdinalIgnoreCase ) )
-         {
-            return availableData.StartsWith( "RXC", StringComparison.OrdinalIgnoreCase );
-         }
-         return false;
+         return IsLineOfSegment( availableData, "RXR" ) || IsLineOfSegment( availableData, "RXC" );
+      }
+
+      /// <summary>
+      /// Sorts the unbroken run of RXR and RXC lines on top of the stack, so that all RXR lines are
+      /// popped before all RXC lines. Lines of the same segment keep their order, and the first
+      /// line of any other segment ends the run. For example, "RXC|a", "RXR|1", "RXC|b", "RXA|x"
+      /// from the top becomes "RXR|1", "RXC|a", "RXC|b", "RXA|x".
+      /// </summary>
+      private static void MoveRxrLinesBeforeRxcLines(Stack<string> availableData)
+      {
+         List<string> rxrLines = new List<string>();
+         List<string> rxcLines = new List<string>();
+         while( availableData.Count > 0 )
+         {
+            string line = availableData.Peek();
+            if( IsLineOfSegment( line, "RXR" ) )
+            {
+               rxrLines.Add( availableData.Pop() );
+            }
+            else if( IsLineOfSegment( line, "RXC" ) )
+            {
+               rxcLines.Add( availableData.Pop() );
+            }
+            else
+            {
+               break;
+            }
+         }
+         // What is pushed last is popped first, so the RXC lines go back before the RXR lines.
+         PushBack( availableData, rxcLines );
+         PushBack( availableData, rxrLines );
+      }
+
+      /// <summary>
+      /// Pushes from the last line to the first, so that lines[0] is popped first again.
+      /// </summary>
+      private static void PushBack(Stack<string> availableData, List<string> lines)
+      {
+         for( int i = lines.Count - 1; i >= 0; i-- )
+         {
+            availableData.Push( lines[i] );
+         }
+      }
+
+      /// <summary>
+      /// The prefix test ignores case, so "rxe|" also matches "RXE".
+      /// </summary>
+      private static bool IsLineOfSegment(string line, string segmentName)
+      {
+         return line.StartsWith( segmentName, StringComparison.OrdinalIgnoreCase );
       }
 
       protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -112,7 +167,8 @@
       }
       /// <summary>
       /// For example, RXE "RXE|a" with RXR entries "RXR|1" and "RXR|2" gives "RXE|a\rRXR|1\rRXR|2".
-      /// Null or empty texts are dropped, and nothing set gives "".
+      /// Null or empty texts are dropped, and nothing set gives "". RXR texts always come before
+      /// RXC texts, also when the lines were read in another order.
       /// </summary>
       public override string GetER7(HL7ParserOptions options)
       {
